Each bitmap size entry reads a full fixed header, yet the rest of the program can only get the two ushorts and the ViewTree array from it. The two GroupContext records and the four trailing bytes are read and then out of reach. Make these available read-only to other code in the assembly, so that one entry can be told from another by its whole header. Parsing and existing members must behave as they do today.

The comment at the top of the type says what a header holds: an offset, two uints, a skipped uint, two GroupContext records, two ushorts and four bytes, followed by the ViewTree entries. It also says that only the two ushorts and the entry array are exposed. So the work of reading the records and the bytes is done, but nothing outside the type can use the result. SwitchEngine fills an array of these objects, one per size. Any code that wants to compare two of them has only EditStub, its companion ushort and RebuildFile to go on.

The smallest answer is the one the type already uses: expression-bodied internal getters such as EditStub and RebuildFile, each returning a private field. I do the same for the two records and the four bytes, and give each getter the capitalised name of its field so that the link is plain. I considered packing the four bytes into one array or a combined value, but that would allocate or force callers to unpack, and it would not match the neighbouring members. I also do not want a comparison or matching method here, because that would fix a meaning for the bytes which this type does not state. Position in the header is what I can vouch for, so the comments describe each value by its position.

Take a header whose last four bytes are 12, 14, 1 and 2. Today a caller holding the object has no member that returns any of them. With the getters, NamesPosition gives 12, NextColor gives 14, ChildNames gives 1 and NextKeywords gives 2. Two headers with equal ushorts and equal entries, one ending in 12, 14, 1, 2 and the other in 16, 14, 1, 2, look the same from outside now; afterwards NamesPosition separates them as 12 against 16.

Damaged input needs some care. The header comes before the entries, and the count is checked only before the array is allocated, so a refused count does not spoil the records or the bytes. I say this in the comment on the first byte, since a caller might otherwise assume that an empty RebuildFile means nothing else is usable. If the stream ends inside the header, the bytes are whatever the read helpers return, probably zero, so callers should still look at the validity flag. The records are handed out as they are, just as the array is; whether GroupContext can be altered by a caller still has to be checked, but the getters themselves offer no way to replace one.

The offset and the two uints stay private: the count already shows as the length of RebuildFile, and I see no need for the others yet. The sentence in the top comment about what is exposed becomes false, so it has to change too. A test should use different values for all four bytes and for the two records, so that swapped getters fail, and should include a count too large for the stream to confirm that the header values survive.

@@ -2,8 +2,9 @@
  * Reads a fixed header: a uint offset, two uints (the second a count), one skipped uint, two
  * GroupContext records, two ushorts and four bytes. It then seeks to the offset, counted from a
  * caller-supplied base, and reads count ViewTree entries placed 8 bytes apart. The count is
- * checked against the bytes left before the array is allocated. Only the two ushorts and the entry
- * array are exposed.
+ * checked against the bytes left before the array is allocated. The two GroupContext records, the
+ * two ushorts, the four bytes and the entry array are exposed through getters. The offset and the
+ * two uints are not.
  */
 using System.IO;
 
@@ -46,6 +47,37 @@
         internal ushort EditStub => versionList;
 
         internal ViewTree[] RebuildFile => syncObjectHandle;
+
+        /// <summary>
+        /// First of the two GroupContext records in the header.
+        /// </summary>
+        internal GroupContext FontHandle => fontHandle;
+
+        /// <summary>
+        /// Second of the two GroupContext records in the header.
+        /// </summary>
+        internal GroupContext NextVariable => nextVariable;
+
+        /// <summary>
+        /// First of the four header bytes. The header is read before the entry count is checked, so
+        /// the header values are kept even when the count is refused and RebuildFile is empty.
+        /// </summary>
+        internal byte NamesPosition => namesPosition;
+
+        /// <summary>
+        /// Second of the four header bytes.
+        /// </summary>
+        internal byte NextColor => nextColor;
+
+        /// <summary>
+        /// Third of the four header bytes.
+        /// </summary>
+        internal byte ChildNames => childNames;
+
+        /// <summary>
+        /// Last of the four header bytes.
+        /// </summary>
+        internal byte NextKeywords => nextKeywords;
 
         /// <summary>
         /// pathHeader is the absolute position that the entry-array offset counts from.
